A Fuji channel treats a glossy or matte size name made only of spaces as if it were filled in. The paper type is offered, the channel passes validation, and the blank text goes out as the order's size name. A name typed with stray spaces around it also goes out with those spaces. Names consisting only of whitespace should count as not set, both in the reported paper types and in validation, and the name handed over for an order should have no surrounding whitespace. Spaces inside a name must stay, and stored values must not be rewritten.

The channel has two optional names, one for glossy and one for matte, and three members depend on them. GetPaperTypes reports a paper type when its name is set, AddValidationErrors complains when neither is set, and GetChannelByPaperType hands out the name for an order line. The first two rely on String.IsNullOrEmpty, which is false for a string of spaces, and the third returns the stored text exactly as it stands.

That combination is the cause of the problem. Take a GlossyChannel of three spaces and a null MatteChannel. Today GetPaperTypes returns a list holding Glossy, AddValidationErrors adds no error of its own, and GetChannelByPaperType(PaperType.Glossy) returns the three spaces. FujiProcessOrderEnvelopeJob takes that result as its size name, so the mistake surfaces only when an order is processed, although validation is the point where it should be caught. With whitespace counted as not set, the list is empty, the S_Config_OutputProfileChannels_Errors_ChannelIsMandatory error is added, and the lookup returns an empty string.

The second input is a padded name such as " 10x15 ". It is a real name, so Glossy is rightly reported and validation rightly passes, but the lookup returns the padding too. A size name is an identifier that the receiving side probably compares exactly, so a trailing space that nobody can see in a text field may be enough for it not to match. After the change the lookup returns "10x15" while the paper types and validation give what they give now. A name such as "10 x 15" comes back unchanged, because Trim touches only the ends.

I could clean the names when they are assigned instead. That would cover only values entered from now on, and a channel saved earlier with a blank name would keep passing validation until someone edited it. Cleaning at the point of use handles old and new values alike and does not alter what is stored. The cost is that an editing screen bound to the properties still shows the text as typed, which I find acceptable, since the user sees what they entered and gets the validation error next to it.

I want one definition of "set" rather than three conditions that can drift apart, so two small private helpers carry it: TrimName removes the surrounding whitespace, and IsNameSet asks whether anything is left. String.IsNullOrWhiteSpace would serve the check, but it exists only from .NET 4 and I don't know which framework version the project targets. Building the check on the same Trim that the lookup uses also guarantees that a name counted as set never comes out empty.

The lookup keeps its behaviour for missing names. Null still returns null and an empty string still returns an empty string, and the helper guards the null case so that Trim is never called on it. I considered throwing when the requested type has no name, but that would turn a quiet result into a failure for callers that get a value today, which is a separate decision. The NotSupportedException for other paper types also stays as it is.

One consequence is visible to users: a saved channel whose only names are blank starts to fail validation, and it no longer offers the paper type it offered before. That is intended, as such a channel has no usable size name. The comments need attention as well, because the summary of GetChannelByPaperType promises the stored value as is, and that stops being true.

A test should pin down a blank glossy name with no matte name, which gives no paper types and the mandatory error, and a blank glossy name beside a real matte one, which gives only Matte and no such error. It should also check that a padded name comes back trimmed, that inner spaces survive, that null and empty come back unchanged, and that glossy still precedes matte when both are set.

@@ -2,7 +2,8 @@
  * Fuji channel that stores one Fuji size name per paper type, glossy and matte, in custom
  * properties. FujiProcessOrderEnvelopeJob asks it for the name matching an order line's paper type
  * and writes it as SizeName. The paper types it reports and its validation both depend on which of
- * the two names are set.
+ * the two names are set. Whitespace around a name is ignored, so a name made only of whitespace
+ * counts as not set.
  */
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Fuji {
     using System;
@@ -32,13 +33,14 @@
         }
 
         /// <summary>
-        /// Returns the stored value as is, even if null or empty, and only Glossy and Matte are
-        /// mapped.
+        /// Returns the stored name without the whitespace around it. The result is null or empty
+        /// when the name is not set, and the stored value itself is not changed. Only Glossy and
+        /// Matte are mapped.
         /// </summary>
         public string GetChannelByPaperType(PaperType paperType) {
             switch(paperType) {
-                case PaperType.Glossy: return GlossyChannel;
-                case PaperType.Matte: return MatteChannel;
+                case PaperType.Glossy: return TrimName(GlossyChannel);
+                case PaperType.Matte: return TrimName(MatteChannel);
             }
             // Any other paper type ends here with a NotSupportedException.
             throw new NotSupportedException("Formato carta non supportato");
@@ -49,20 +51,36 @@
         }
 
         /// <summary>
-        /// The list is ordered glossy then matte. With neither name set it is empty, the case that
-        /// AddValidationErrors reports.
+        /// The list is ordered glossy then matte. A name made only of whitespace does not count as
+        /// set. With neither name set the list is empty, the case that AddValidationErrors reports.
         /// </summary>
         public override ICollection<PaperType> GetPaperTypes() {
             List<PaperType> paperTypes = new List<PaperType>();
-            if(!String.IsNullOrEmpty(GlossyChannel)) paperTypes.Add(PaperType.Glossy);
-            if(!String.IsNullOrEmpty(MatteChannel)) paperTypes.Add(PaperType.Matte);
+            if(IsNameSet(GlossyChannel)) paperTypes.Add(PaperType.Glossy);
+            if(IsNameSet(MatteChannel)) paperTypes.Add(PaperType.Matte);
             return paperTypes;
         }
 
         protected override void AddValidationErrors(Action<string> add) {
             base.AddValidationErrors(add);
-            // The channel is valid when at least one of the two names is set.
-            if(String.IsNullOrEmpty(GlossyChannel) && String.IsNullOrEmpty(MatteChannel)) add("S_Config_OutputProfileChannels_Errors_ChannelIsMandatory");
+            // The channel is valid when at least one of the two names is set. This must agree with
+            // GetPaperTypes, so both use the same check.
+            if(!IsNameSet(GlossyChannel) && !IsNameSet(MatteChannel)) add("S_Config_OutputProfileChannels_Errors_ChannelIsMandatory");
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a name and keeps any inside it. Null stays null, and a
+        /// name made only of whitespace becomes empty.
+        /// </summary>
+        private static string TrimName(string name) {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether anything is left of a name once the whitespace around it is removed.
+        /// </summary>
+        private static bool IsNameSet(string name) {
+            return !String.IsNullOrEmpty(TrimName(name));
         }
     }
 
